The BLDC boundary curves always use the phase-to-phase winding resistance exactly as the motor model gives it. A motor under load has a warm copper winding with a noticeably higher resistance, so the peak and continuous curves promise speed and torque that the warm motor cannot reach.

Callers should be able to state how many kelvin warmer the winding is than the temperature its resistance is given for, and get both curves, and the speed for a given current, for that state. A temperature that leaves no usable resistance should be refused with an argument error. Existing calls must keep their results.

The curves rest on a linear voltage model: speed is the supply voltage minus the resistive drop, divided by the torque constant. The resistance in that model is r12, read straight from WindingResistancePh2Ph, in CalculateS5Curve for the stall torque and in GetSpeedFromCurrent for the drop. Nothing lets a caller say that the winding is warm, so every curve describes the motor at whatever temperature the resistance value belongs to.

That matters because copper gains about 0.39 percent of resistance per kelvin. A winding 80 K warmer than its data sheet condition has roughly 31 percent more resistance, and the part of the boundary limited by voltage moves inward by a visible amount. Someone choosing a motor from the curve sees headroom that is gone once the motor has run for a while.

The figures already used in the comments make a good example: 0.1 N m/A, 48 V, 1.2 Ω and a peak current of 20 A. Today the stall torque is 0.1 × 48 / 1.2 = 4 N m, and the 2 N m peak torque holds up to (48 − 1.2 × 20)/0.1 = 240 rad/s, about 2292 rpm. With a rise of 80 K the factor is 1.3144 and the resistance about 1.577 Ω. Stall torque then comes to about 3.04 N m, and the corner moves to about 164.5 rad/s, or 1571 rpm. The same call without a temperature still gives 4 N m and 2292 rpm.

The no-load speed does not move. At zero current there is no resistive drop, so 48/0.1 = 480 rad/s, about 4584 rpm, holds for any winding temperature. I therefore leave the zero-current call to GetSpeedFromCurrent as it is and say why in the comment above it. Otherwise it would look like a forgotten argument.

The continuous curve follows from the peak curve. S1 is a horizontal line at the continuous torque that ends where it meets the S5 polyline, so handing the temperature rise on to CalculateS5Curve is enough to move its end. At 0.5 N m, which is 5 A here, the falling line is met at 42/0.1 = 420 rad/s, about 4011 rpm, with the given resistance, and at about 3831 rpm with the warm one. The height of S1 stays at the rms torque. I do not derate it, because continuous torque is a thermal rating in its own right and scaling it from a resistance would be guesswork.

The two uses of the resistance have to change together. If only the stall torque used the warm value, the corner would still be computed at 240 rad/s while the warm voltage line passes 2 N m at about 164.5 rad/s, and the polyline would no longer follow one straight line. So one private helper supplies the resistance to both methods, and the peak-current call inside CalculateS5Curve passes the rise along.

A caller could instead get a warm curve by writing a larger value into the motor model before calling. I reject that, because the model is shared data: BLDCMotorModel itself calls CalculateS5Curve with itself as the argument, and a changed resistance would stay behind for every later reader. The operating temperature belongs to the question being asked, not to the motor, so it fits as an argument next to umain.

I take a rise in kelvin rather than an absolute temperature. An absolute value would need the reference temperature of WindingResistancePh2Ph, and data sheets differ on that, 20 °C and 25 °C both being common. Guessing it would build in a silent error. The rise is a plain double, so the feature does not depend on a temperature unit class whose existence I would first have to check.

For the signatures I keep the present ones and add overloads, with the present ones forwarding a rise of 0. Besides the model, MotorPlot in the UI library calls CalculateMotorBoundaryCurves with a model and a voltage. Optional parameters would satisfy the compiler too, but they replace the existing method signature, so a UI library built earlier would no longer find the method. With a rise of 0 the factor is exactly 1 and multiplying by it leaves the double unchanged, so the old calls return the same values, not merely close ones.

A few edge cases follow from the formula. A negative rise is legitimate for a cold motor and simply lowers the resistance. Below about −254 K the factor reaches zero or goes negative, which would give an infinite or reversed stall torque, so the helper throws ArgumentOutOfRangeException. The condition is written as not greater than zero so that NaN is caught as well, and infinity is refused explicitly. A warm winding can also change the shape of the curve: with a 35 A peak current the peak torque of 3.5 N m lies below 4 N m today, but above 3.04 N m at 80 K. The comparison with x1r2theroy then fails and peak current no longer limits the curve, which is the right physics and needs no extra branch.

The model stays deliberately narrow. Magnets weaken when warm, so the torque constant drops a little too, but that depends on the magnet material, and nothing in these calculations carries it. The comment on the new overload says that the torque constant is kept, so nobody reads the result as a full thermal model. If a maximum mechanical speed is set, the torque at that limit is probably derived from the same stall torque, in which case it follows by itself; a test should confirm that.

Tests should pin down three things. The old and new calls with a rise of 0 must agree exactly for all three public methods. The example motor at 80 K must give a corner near 1571 rpm at 2 N m, an unchanged no-load speed near 4584 rpm, and an S1 end near 3831 rpm for 5 A rms. Finally, a rise of −300 K and NaN must both throw, while a modest negative rise such as −20 K must move the corner to a higher speed.

@@ -1,7 +1,8 @@
 /*
  * Builds the torque-speed boundary curves of a brushless DC motor for a given DC link voltage.
  * CalculateS5Curve builds the peak curve as a polyline from the linear voltage model in
- * GetSpeedFromCurrent, capped by peak current and maximum mechanical speed.
+ * GetSpeedFromCurrent, capped by peak current and maximum mechanical speed. The winding resistance
+ * in that model is the given one, or a higher one when the caller states a winding temperature rise.
  * CalculateMotorBoundaryCurves then cuts a flat continuous (S1) line out of that polyline at the
  * rms torque. Each curve is a pair of vectors, with speeds in Item1 and torques in Item2 at
  * matching indices.
@@ -22,11 +23,26 @@
     public class BLDCMotorCalHelper
     {
         /// <summary>
+        /// Relative increase of the resistance of copper per kelvin.
+        /// </summary>
+        private const double CopperTemperatureCoefficient = 0.00393;
+
+        /// <summary>
         /// S1 is a horizontal line at the continuous torque, ending where it meets the S5 polyline.
         /// </summary>
         public static BoundaryCurves CalculateMotorBoundaryCurves(BLDCMotorModel bldcMotorModel, MDDouble umain)
         {
-            Tuple<Vector, Vector> s5Boundary = CalculateS5Curve(bldcMotorModel, umain);
+            return CalculateMotorBoundaryCurves(bldcMotorModel, umain, 0);
+        }
+
+        /// <summary>
+        /// Boundary curves for a warm winding. The temperature moves the S5 polyline and with it the
+        /// end of S1; the continuous torque itself and the torque constant are kept.
+        /// </summary>
+        /// <param name="windingTemperatureRise">Kelvin above the temperature WindingResistancePh2Ph is given for</param>
+        public static BoundaryCurves CalculateMotorBoundaryCurves(BLDCMotorModel bldcMotorModel, MDDouble umain, double windingTemperatureRise)
+        {
+            Tuple<Vector, Vector> s5Boundary = CalculateS5Curve(bldcMotorModel, umain, windingTemperatureRise);
             Tuple<Vector, Vector> s1Boundary = null;
             if (bldcMotorModel.RmsCurrent != null)
             {
@@ -87,14 +103,25 @@
 
         public static Tuple<Vector, Vector> CalculateS5Curve(BLDCMotorModel bldcMotorModel, MDDouble umain)
         {
+            return CalculateS5Curve(bldcMotorModel, umain, 0);
+        }
+
+        /// <summary>
+        /// Peak curve for a winding that is warmer than the temperature its resistance is given for.
+        /// </summary>
+        /// <param name="windingTemperatureRise">Kelvin above the temperature WindingResistancePh2Ph is given for</param>
+        public static Tuple<Vector, Vector> CalculateS5Curve(BLDCMotorModel bldcMotorModel, MDDouble umain, double windingTemperatureRise)
+        {
             AngularSpeedUnit rpmUnit = new AngularSpeedUnit(AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute);
             double kt = bldcMotorModel.TorqueForceConstant.ValueInSI; // for PMSM motor: N m/A or N m/A rms (ValueInSI), for LMRM motor N/A
-            double r12 = bldcMotorModel.WindingResistancePh2Ph.ValueInSI; // Ohm
-
-            //theoretical peak velocity
+            double r12 = GetWindingResistance(bldcMotorModel, windingTemperatureRise); // Ohm
+
+            //theoretical peak velocity; without current there is no resistive drop, so the winding
+            //temperature does not matter here
             MDDouble speedAtZeroCurrent = GetSpeedFromCurrent(bldcMotorModel, umain, new MDDouble(0, new CurrentUnit()));
             // Stall torque: at standstill, current is umain/r12, so e.g. 0.1 N m/A, 48 V and 1.2 Ω
-            // give 4 N m; the no-load speed is 48/0.1 = 480 rad/s ≈ 4584 rpm.
+            // give 4 N m, and about 3.04 N m when the winding is 80 K warmer; the no-load speed is
+            // 48/0.1 = 480 rad/s ≈ 4584 rpm in both cases.
             double x1r2theroy = kt * umain.ValueInSI / r12;
 
             List<double> s1CurveXs = new List<double>();
@@ -109,7 +136,7 @@
                 if (peakTorque < x1r2theroy)
                 {
                     maxTorqueForBoundary = peakTorque;
-                    MDDouble mdSpeedToNegTorque = GetSpeedFromCurrent(bldcMotorModel, umain, bldcMotorModel.PeakCurrent);
+                    MDDouble mdSpeedToNegTorque = GetSpeedFromCurrent(bldcMotorModel, umain, bldcMotorModel.PeakCurrent, windingTemperatureRise);
                     speedToNegTorque = mdSpeedToNegTorque.ValueInUnit;
                 }
             }
@@ -162,11 +189,38 @@
             return new Tuple<Vector, Vector>(new Vector(s1CurveXs.ToArray()), new Vector(s1CurveYs.ToArray()));
         }
 
+        /// <summary>
+        /// Phase-to-phase resistance in Ohm of the copper winding at the given temperature rise.
+        /// </summary>
+        private static double GetWindingResistance(BLDCMotorModel bldcMotorModel, double windingTemperatureRise)
+        {
+            // E.g. 80 K give a factor of 1.3144, so 1.2 Ω become about 1.58 Ω; a rise of 0 gives
+            // exactly 1 and keeps the resistance as it is.
+            double factor = 1 + CopperTemperatureCoefficient * windingTemperatureRise;
+            // Negated comparison, so that NaN is refused as well.
+            if (!(factor > 0) || Double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("windingTemperatureRise", windingTemperatureRise,
+                    "The winding temperature rise does not give a positive, finite winding resistance.");
+            }
+
+            return bldcMotorModel.WindingResistancePh2Ph.ValueInSI * factor;
+        }
+
         public static MDDouble GetSpeedFromCurrent(BLDCMotorModel bldcMotorModel, MDDouble umain, MDDouble I)
+        {
+            return GetSpeedFromCurrent(bldcMotorModel, umain, I, 0);
+        }
+
+        /// <summary>
+        /// Speed reached at current I with a winding that is warmer than its resistance is given for.
+        /// </summary>
+        /// <param name="windingTemperatureRise">Kelvin above the temperature WindingResistancePh2Ph is given for</param>
+        public static MDDouble GetSpeedFromCurrent(BLDCMotorModel bldcMotorModel, MDDouble umain, MDDouble I, double windingTemperatureRise)
         {
             AngularSpeedUnit rpmUnit = new AngularSpeedUnit(AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute);
             double kt = bldcMotorModel.TorqueForceConstant.ValueInSI; // for PMSM motor: N m/A or N m/A rms (ValueInSI), for LMRM motor N/A
-            double r12 = bldcMotorModel.WindingResistancePh2Ph.ValueInSI; // Ohm
+            double r12 = GetWindingResistance(bldcMotorModel, windingTemperatureRise); // Ohm
 
             //torque changed to current
             MDDouble speedAtNegTorque = new MDDouble(rpmUnit.ConvertFromSI(umain.ValueInSI/kt - r12 * I.ValueInSI / kt), rpmUnit);
